When a call to the SSO agent fails for any reason, the caller is told that the agent is not running and must be installed. That is wrong when the agent did answer: the reply may be unreadable, its data may not decrypt, or it may simply carry no data object.

Keep the current code and message for an agent that cannot be reached. Give unreadable replies and undecryptable data their own codes and messages, and return replies without a data object unchanged. The error field should state the underlying cause, not a generic wrapper text. Document the codes.

The failure report in do_request covers too much ground. One try block holds the POST, the reading of the body, the JSON parsing, the lookup of dataMap, the decryption and the second parse. Its single catch turns any exception into code agent.is.off with a message that tells the user to install and start the agent. That advice only fits the first two steps. Once r holds a body, something answered on that port, and telling people to install an agent sends them in the wrong direction.

The most awkward case is a reply that is perfectly good JSON but has no data object. The present code casts the result of GetValue("dataMap") to JObject and indexes it straight away. If the property is missing, GetValue gives null, the cast lets it through and the indexing throws a NullReferenceException. If the property is there but is JSON null, the value is a JValue and the cast itself throws an InvalidCastException. Either way, whatever the agent said in its own code and message is thrown away.

Take a body of {"result":false,"code":"no.session","dataMap":null} as an example. Under the present lines the cast fails, and the caller receives result false, code agent.is.off, count "0" and an empty dataMap. The no.session code is lost. Under the new lines the value is not a JObject, so read_response returns the body exactly as it came, and the caller sees no.session. The same holds when dataMap is absent, a string or an array: there is nothing to decrypt, so there is no reason to touch the reply. This matches what the code already does when dataMap exists without enc_d_a, where r is returned as received.

The second case is a body that is not JSON at all, for example <html>busy</html> from some other service that happens to sit on the configured port. JObject.Parse throws, and today that again becomes agent.is.off. I want it to be agent.bad.response with a message that points at the port, since a wrong port is the likeliest cause. An empty body goes the same way, because JObject.Parse rejects that too. I do not look at the HTTP status: an error status with a JSON body is passed on today, and that should remain so.

The third case is data that arrives but cannot be opened. If decryptSync throws, or hands back something that is not a JSON object, the agent is clearly alive and the key is the first thing to check. I have not confirmed how decryptSync behaves with a wrong key, so I keep both the decryption and the parse of its result inside one try. Whichever of them fails, the outcome is agent.decrypt.fail, with a message about the key.

The error field has a related weakness. The POST is awaited through .Result, so a refused connection surfaces as an AggregateException, and e.Message is only its generic sentence about one or more errors. The useful text sits further in, usually below an HttpRequestException as well. GetBaseException looks like the obvious tool, but on an AggregateException it stops at the first exception that is not itself an aggregate, which would still be the HttpRequestException. So I walk InnerException until there is none left and report that message. For exceptions without an inner one, the text is the same as before.

For the structure, I considered keeping the single try and choosing the code by exception type in several catch clauses. That is fragile here: the decrypted text and the raw body go through the same JObject.Parse, so a parse exception alone does not say which of the two failed. Splitting by stage is more honest. do_request keeps the transport, and read_response takes the body and has one small try around each step that can fail. The variable r has to move out of the try so that it is still in scope afterwards; the compiler accepts this because the catch always returns.

All three failures should have the same shape, so a fail_result helper builds it. It keeps the property names and their order: result, code, message, count, error, dataMap. A caller that only checks result still gets false in every failure, and one that compares code with agent.is.off still gets a match when the agent cannot be reached. The message for that case stays word for word the same.

What does change for callers is that a bad reply or a decryption failure no longer arrives as agent.is.off. Any code that treats that value as a catch-all for failure would need to look at result instead. I think that is the point of the work, but it should be written down, so the codes go into the class summary and the returns element of call_sso, which is empty today, describes what comes back.

A timeout deserves a word. When the agent accepts the connection but never replies, the .Result call fails with a cancelled task, and that stays under agent.is.off. No reply was received, and restarting the agent is sensible advice there, so I see no need for a fourth code. The error field will then carry the cancellation text and not the wrapper's.

The successful path must not move. A body with an enc_d_a that decrypts to a JSON object still has its dataMap replaced by that object, and the result still comes from j.ToString(). A reply whose dataMap has no enc_d_a still returns r untouched, so its formatting is not altered.

A test can run a small local listener and drive call_sso against its port. It should pin a reply with dataMap null and one without dataMap, both returned verbatim; an HTML body giving agent.bad.response; an enc_d_a of junk text giving agent.decrypt.fail; and a closed port giving agent.is.off with the existing message. For the closed port it should also check that error is not the aggregate's generic sentence, without fixing the exact wording, since that depends on the system language.

@@ -24,12 +24,22 @@
     /// param : Agent 설치 시, #REMOTE_ADDR 이 127.0.0.1인 경우 param이 autokey / 서비스 사용자 ID (check_login, userinfo, logout 일 때 필요)
     /// port : Agent 설치 시, 지정한 통신 포트
     /// key : Agent와 통신 암호화 연동시 사용 key ( 별도 제공해 드리는 key 요청 )
+    /// 통신 실패 시 result는 false이며, code로 원인을 구분합니다.
+    /// agent.is.off : Agent에 연결할 수 없거나 응답이 없음
+    /// agent.bad.response : Agent 응답이 JSON 형식이 아님 (port 확인 필요)
+    /// agent.decrypt.fail : Agent 응답 데이터를 복호화할 수 없음 (key 확인 필요)
     /// </summary>
     [Guid("7A674E49-90C8-4C7B-A989-4260BF58104D")]
     public class SsoLib : ISsoLib
     {
         private string domain = "http://localhost";
         private string port = "13750";
+
+        // 실패 원인 code
+        private const string CODE_AGENT_OFF = "agent.is.off";
+        private const string CODE_BAD_RESPONSE = "agent.bad.response";
+        private const string CODE_DECRYPT_FAIL = "agent.decrypt.fail";
+
         public Encrypt enc = new Encrypt();
 
         //========================================[java 방식 - start]========================================//
@@ -38,34 +48,55 @@
         }
         private string do_request(string url, string json_data)
         {
+            string r;
             try
             {
-                string r;
                 var httpClient = new HttpClient();
                 // POST 방식 호출
                 using (var response = httpClient.PostAsync(url, new StringContent(json_data, Encoding.UTF8, "application/json")).Result)
                 {
                     r = response.Content.ReadAsStringAsync().Result;
                 }
-
-                JObject j = JObject.Parse(r);
-                JObject dataMap = (JObject)j.GetValue("dataMap");
-                JToken enc_d_a = dataMap["enc_d_a"];
-
-                if (enc_d_a != null)
-                {
-                    string jsonString = enc_d_a.ToString();
-                    string data = enc.decryptSync(jsonString);
-                    JObject newDataMap = JObject.Parse(data);
-                    j["dataMap"] = newDataMap;
-
-                    return j.ToString();
-                }
-                return r;
             }
             catch (Exception e)
             {
-                return new JavaScriptSerializer().Serialize(new { result = false, code = "agent.is.off", message = "SSO agent를 설치 및 실행시켜주세요!", count = "0", error = e.Message, dataMap = new { } });
+                return fail_result(CODE_AGENT_OFF, "SSO agent를 설치 및 실행시켜주세요!", e);
+            }
+
+            return read_response(r);
+        }
+
+        // agent 응답 해석 : 암호화된 dataMap이 있으면 복호화해서 반환
+        private string read_response(string r)
+        {
+            JObject j;
+            try
+            {
+                j = JObject.Parse(r);
+            }
+            catch (Exception e)
+            {
+                return fail_result(CODE_BAD_RESPONSE, "SSO agent의 응답을 해석할 수 없습니다. 통신 포트를 확인해주세요!", e);
+            }
+
+            // dataMap이 객체가 아니거나 암호화 데이터가 없으면 응답 그대로 반환
+            JObject dataMap = j.GetValue("dataMap") as JObject;
+            JToken enc_d_a = dataMap == null ? null : dataMap["enc_d_a"];
+            if (enc_d_a == null)
+            {
+                return r;
+            }
+
+            try
+            {
+                string data = enc.decryptSync(enc_d_a.ToString());
+                j["dataMap"] = JObject.Parse(data);
+
+                return j.ToString();
+            }
+            catch (Exception e)
+            {
+                return fail_result(CODE_DECRYPT_FAIL, "SSO agent의 응답 데이터를 복호화할 수 없습니다. key를 확인해주세요!", e);
             }
         }
         //========================================[java 방식 - end]========================================//
@@ -80,7 +111,7 @@
         /// <param name="param">서비스 사용자 ID (check_login, userinfo, logout 일 때 필요)</param>
         /// <param name="port">Agent 설치 시, 지정한 통신 포트</param>
         /// <param name="key">Agent와 암호화 통신 연동시 사용 key (별도 제공해 드리는 key 요청)</param>
-        /// <returns></returns>
+        /// <returns>Agent 응답 JSON (dataMap은 복호화됨). 실패 시 result = false, code = 실패 원인, error = 실제 예외 메시지</returns>
         public string call_sso(string type, string user_id = null, string pw = null, string param = null, string port = null, string key = null)
         {
             string req = null;
@@ -123,5 +154,17 @@
 
             return do_request(url, req); // result 반환
         }
+
+        // 실패 결과 JSON 생성
+        private string fail_result(string code, string message, Exception e)
+        {
+            // .Result의 예외는 감싸져 오므로 가장 안쪽의 실제 원인을 찾음
+            while (e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return new JavaScriptSerializer().Serialize(new { result = false, code, message, count = "0", error = e.Message, dataMap = new { } });
+        }
     }
 }
